When one of the rate tests fails, the output shows only an expected and an actual number. Most tests call a shared helper several times with different codes, dates, client codes or connection counts, so a bare "Expected 16.45, Actual 16.4516" does not say which case broke, what went into it, or what the calculator's other outputs were. Each helper call should leave a readable record in the test output: what it was given, and every amount it read back at full precision. A failure should then be diagnosable from the test run alone, without re-running under a debugger.

The file tests a set of calculators: rebates, rural rebates, time-of-day charges, surcharges and surplus-generation payments. Each has a small helper that builds a holder object, calls the calculator's own method, and returns the holder or a single field of it. The tests call these helpers several times in a row. PerUnitRebateProratedOverItsDays calls Rebate three times. Code3IsCappedAtFiftyAMonth calls it twice. RuralRebateOfOneAndOfThreeConnections calls Rural(1) and Rural(3). The TOD test calls TOD(100) and TOD(200). The surcharge test calls Surcharge three times with different holders, and the surplus test calls Payable three times.

Every check is an xUnit Assert.Equal on doubles with a precision of six. When one fails, xUnit reports only the two numbers. Take the prorated rebate: 300 × 0.1 × 17/31 comes to about 16.4516, and the test expects 16.45. If rounding goes missing, the failure says 16.45 against 16.451613 and nothing more. It does not say that the failing call was code 2 with start 2026-05-16 rather than the whole-period call or the tariff-311 call. It does not show what RebateforPrint or sRebateName came back as either. Payable is worse, because it returns only dPayableforConsumer and throws the rest of the holder away. A zero from Payable(500, 0) looks the same whether the agreement row was missed or the zero-consumption rule applied.

xUnit's own answer to this is ITestOutputHelper. The framework passes it to the test class constructor, and whatever a test writes to it is attached to that test's result. The attachment is most useful when the test fails. The class already has a constructor that reseeds the rebate table before every test, so taking the helper as a constructor parameter and keeping it in a readonly field fits the existing shape. The only import this needs is Xunit.Abstractions, which comes with the xUnit package the file already uses.

One alternative would be to give the assertions messages. xUnit's Assert.Equal overloads for doubles with a precision take no message, so the checks would have to be rewritten as Assert.True with hand-made text. That loosens what the framework reports, and I must not weaken any check. Another alternative is Console.WriteLine, but xUnit does not capture console output per test. Output from parallel test classes would also interleave. The output helper avoids both problems.

The logging belongs in the helpers, not scattered through the tests, because the helpers are the one place where the inputs and the full result object are both in hand. To use the instance field, Rebate, Rural, TOD, Surcharge and Payable stop being static. They are private, and every caller is an instance test method in this class, so nothing outside the file is affected. Each helper writes its inputs before calling the calculator. If the calculator throws, for example because a rate row is missing, the last line in the output then still names the case. After the call, the helper writes every field the tests assert on. Doubles are formatted with "R" so the unrounded value shows. That matters here because the file's header says prorated values must come back rounded to two decimals, and an unrounded 16.4516 has to be distinguishable from 16.45 in the log.

For Surcharge, the inputs are written after the helper overwrites TariffCode with 901 and iVoltageClass with 1. The log then shows what the calculator actually received, not what the test set. The existing comment about this overwrite stays accurate. For Rural, the log covers the connection count and then RuralRebate, RebateRate, Single_Con_RuralRebate and RuralRebateDetails. The three-connection case should then read 37.5, 0.1, 12.5 and "Total Rural Rebate = -12.5 x 3". For TOD, the log covers the client code and tariff 921, then TODCharges and TODONPeakAmount. This matters because the notable behaviour there is that client 100 is priced from tariff 0's row, and the client code in the log explains a 310 against a 360. For Payable, the log covers generation, consumption and the payable amount, so the record shows (500 − 300) × 3.5 = 700 next to its inputs.

The return values stay exactly as they are. Each helper still returns the same holder, or for Payable the same double, so every assertion runs unchanged and none is dropped or loosened. The TMC and CT/PT tests build their objects inline. Their assertions already name the field under test, so I leave them alone to keep the change to the helpers that are called repeatedly.

Edge cases are few. The output helper must not be used outside a running test, and here it is used only from helpers that test methods call. The constructor assigns the field before anything else, so it is set before any helper runs. String interpolation on doubles uses the current culture. That affects only the log text, not any assertion. sRebateName and RuralRebateDetails may come back null on some path. Interpolating a null gives an empty string, so the logging cannot itself throw.

To check this works, I would break a case on purpose, for instance expecting 16.46 for the prorated rebate. The failure's output section should then show "Rebate: code 2, tariff 212, units 300, BM 1, start 2026-05-16, FC 0, EC 0" followed by the full-precision result. Passing runs should look the same as today apart from the extra captured output.

@@ -6,13 +6,21 @@
  * back rounded to two.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZALDENIX.CALCULATION.Tests
 {
     public class RateTests
     {
-        public RateTests()
-        {
+        // xUnit hands every test its own output sink. The helpers below write the inputs they
+        // were called with and the amounts they read back, at full precision, so a failing
+        // Assert.Equal, which shows only the expected and actual numbers, can be traced to the
+        // call behind it.
+        private readonly ITestOutputHelper output;
+
+        public RateTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // The rows are deleted before the insert because the constructor runs before every
             // test. Code 6 carries a rate of 0, and its amount comes from the free-light slab
             // instead.
@@ -24,10 +32,14 @@
         /// Every rebate call covers 2026-05-01 to 2026-06-01 and ends the rebate window on the
         /// reading date. The code, tariff, units, BM, window start, FC and EC vary.
         /// </summary>
-        private static clsGetRebate Rebate(int code, int tariff, double units, double bm, string start = "2026-05-01", double fc = 0, double ec = 0)
-        {
+        private clsGetRebate Rebate(int code, int tariff, double units, double bm, string start = "2026-05-01", double fc = 0, double ec = 0)
+        {
+            // The inputs are written before the call so they show even if the calculator throws.
+            output.WriteLine($"Rebate: code {code}, tariff {tariff}, units {units}, BM {bm}, start {start}, FC {fc}, EC {ec}");
             GetRebate g = new GetRebate { objclsGetRebate = new clsGetRebate { TariffCode = tariff, Units = units, BM = bm, FC = fc, EC = ec, prevreadingdate = "2026-05-01", sReadingDate = "2026-06-01", RebateStartDate = start, RebateEndDate = "2026-06-01" } };
-            return g.CalcRebate(code, g).objclsGetRebate;
+            clsGetRebate result = g.CalcRebate(code, g).objclsGetRebate;
+            output.WriteLine($"  -> Rebate {result.Rebate:R}, RebateforPrint {result.RebateforPrint:R}, AdjforPrint {result.AdjforPrint:R}, name '{result.sRebateName}'");
+            return result;
         }
 
         // J17
@@ -83,12 +95,16 @@
             Assert.Equal(350, new GetRebate().CalculateFreeLightSlab(150), 6);
         }
 
-        private static clsGetRuralRebate Rural(int connections)
+        private clsGetRuralRebate Rural(int connections)
         {
             // Tariff 212 with 125 units and BM 1 over 2026-05-01 to 2026-06-01. Only the
             // connection count varies.
+            output.WriteLine($"Rural rebate: tariff 212, units 125, BM 1, connections {connections}");
             GetRuralRebate g = new GetRuralRebate { clsGetRuralRbt = new clsGetRuralRebate { TraiffCode = 212, BM = 1, Units = 125, PreviousReading = "2026-05-01", PresentReading = "2026-06-01", NoOfConnections = connections } };
-            return g.CalculateRuralRebate(g).clsGetRuralRbt;
+            clsGetRuralRebate result = g.CalculateRuralRebate(g).clsGetRuralRbt;
+            output.WriteLine($"  -> RuralRebate {result.RuralRebate:R}, RebateRate {result.RebateRate:R}, single connection {result.Single_Con_RuralRebate:R}, name '{result.sRuralRebateName}'");
+            output.WriteLine($"  -> details '{result.RuralRebateDetails}'");
+            return result;
         }
 
         // J18
@@ -113,12 +129,15 @@
             Assert.Equal("Total Rural Rebate = -12.5 x 3", three.RuralRebateDetails);
         }
 
-        private static clsGetTOD TOD(int client)
+        private clsGetTOD TOD(int client)
         {
             // Tariff 921 with fixed consumptions: morning 100, normal 50, on-peak 20 and off-peak
             // 10 units.
+            output.WriteLine($"TOD: client {client}, tariff 921, morning 100, normal 50, on-peak 20, off-peak 10");
             GetTOD g = new GetTOD { objclsGetTOD = new clsGetTOD { ClientCode = client, TariffCode = 921, dTODMorningBillConsp = 100, dTODNormalBillConsp = 50, dTODOnBillConsp = 20, dTODOffBillConsp = 10 } };
-            return g.CaluclateTOD(g).objclsGetTOD;
+            clsGetTOD result = g.CaluclateTOD(g).objclsGetTOD;
+            output.WriteLine($"  -> TODCharges {result.TODCharges:R}, TODONPeakAmount {result.TODONPeakAmount:R}");
+            return result;
         }
 
         // J21
@@ -175,14 +194,18 @@
             Assert.Equal(61, result.BillDays);
         }
 
-        private static clsGetSurcharge Surcharge(clsGetSurcharge holder)
+        private clsGetSurcharge Surcharge(clsGetSurcharge holder)
         {
             // The helper overwrites the tariff and voltage class on the holder it is given, so
             // every surcharge case prices tariff 901 at class 1.
             holder.TariffCode = 901;
             holder.iVoltageClass = 1;
+            // Written after the overwrite, so the log shows what the calculator actually receives.
+            output.WriteLine($"Surcharge: tariff {holder.TariffCode}, voltage class {holder.iVoltageClass}, client {holder.ClientCode}, non-captive {holder.dNonCaptiveEnergy}, captive {holder.dCaptiveEnergy}, open access {holder.dOpenAccessConsumed}, CrossEnable {holder.CrossEnable}");
             GetSurcharge g = new GetSurcharge { objclsGetSurcharge = holder };
-            return g.CaluclateSurcharge(g).objclsGetSurcharge;
+            clsGetSurcharge result = g.CaluclateSurcharge(g).objclsGetSurcharge;
+            output.WriteLine($"  -> cross-subsidy {result.dCrossSubsidyCharges:R}, wheeling captive {result.dWheeledEnergyCaptiveTax:R}, regenerators {result.dAdditionalChargesNonCaptiveRegenrators:R}, procured {result.dAdditionalChargesEnergyProcuredAmount:R}");
+            return result;
         }
 
         // J24
@@ -210,12 +233,15 @@
             Assert.Equal(80, open.dAdditionalChargesEnergyProcuredAmount, 6);
         }
 
-        private static double Payable(double generation, double consumption)
+        private double Payable(double generation, double consumption)
         {
             // Account PV-1 is read on 2026-06-01. Net generation and net consumption are the only
             // inputs that vary.
+            output.WriteLine($"Payable: account PV-1, reading 2026-06-01, net generation {generation}, net consumption {consumption}");
             GetPayabletoConsumer g = new GetPayabletoConsumer { objclsGetPayabletoConsumer = new clsGetPayabletoConsumer { shiddenAccountid = "PV-1", sReadingDate = "2026-06-01", dNetGeneration = generation, dNetConsumption = consumption } };
-            return g.PayabletoConsumer(g).objclsGetPayabletoConsumer.dPayableforConsumer;
+            double payable = g.PayabletoConsumer(g).objclsGetPayabletoConsumer.dPayableforConsumer;
+            output.WriteLine($"  -> payable {payable:R}");
+            return payable;
         }
 
         // J25
